Some of the template keys are alternatives for one control state: the column header has an ascending, a descending and a default template, and the tree view has a plain and a wrapping items panel. Today code that knows the state has to branch over the separate properties itself, and each such branch can mix the keys up. Let callers get the right key directly from a column's sort direction, with no direction meaning unsorted, and from whether tree items should wrap. An undefined sort direction should be rejected with an exception. Existing properties must keep working unchanged.

The class hands out WPF resource keys, and its header comment describes the only route to them: resource dictionaries define a template under a key, and controls look it up through the matching property. That works well when the template is known while the XAML is being written. It is less helpful when the template depends on something that changes at run time, because then somebody has to translate the current state into a property name.

Two groups of keys are in that position. GridViewColumnHeaderArrowAscendingTemplate, GridViewColumnHeaderArrowDescendingTemplate and GridViewColumnHeaderDefaultTemplate are three looks for one header, and TreeViewItemsPanelTemplate and TreeViewItemsWrapPanelTemplate are two layouts for one tree. The comment on the ascending key says that the arrow keys are separate resources and must each be defined, but nothing says when to use which. Nor does anything tie the default header to the unsorted state, although that is probably what it is for.

The cost falls on whoever writes the sorting code. They hold a ListSortDirection, or nothing at all when the column is unsorted, and must write a three-way branch that ends in a key. Swapping the two arrows in such a branch compiles cleanly, and both keys resolve, so the only symptom is an arrow pointing the wrong way. Since this class already owns the keys, it is the natural owner of the mapping too.

I want two static methods, one per group. GetGridViewColumnHeaderTemplateKey takes a nullable ListSortDirection, and GetTreeViewItemsPanelTemplateKey takes a bool. ListSortDirection is the type WPF itself uses in SortDescription, so sorting code normally has one to hand already. Making it nullable lets null stand for a column that is not sorted, which avoids inventing a second enum with a third member just for this class.

A tempting alternative is one general method that accepts a DataTemplateKeys member and wraps it in a ComponentResourceKey. That would shorten the code here, but it would not solve the problem: the caller would still decide between the ascending and descending members, only spelled differently. The useful step is from control state to key, so the parameters should describe the state and leave the enum out of the picture.

Both methods should return the existing properties and not construct keys themselves. The header warns that registration and lookup agree only if both use the same type and the same enum value, so a second construction site would be a second place to get that pairing wrong. Going through the properties also keeps the documented behaviour that every key is built fresh. A key obtained from a method therefore equals the one from the matching property without being the same object.

Take ListSortDirection.Descending as an example. At present no member accepts it, so the caller compares it and names GridViewColumnHeaderArrowDescendingTemplate by hand. With the new method, passing Descending returns that property's key and passing Ascending returns the ascending one. Passing null returns GridViewColumnHeaderDefaultTemplate, which is the key made from typeof(DataTemplates) and DataTemplateKeys.GridViewColumnHeaderDefaultTemplate. For the tree, true gives the wrap panel key and false gives the plain one.

The awkward input is a value cast from an integer, such as (ListSortDirection)7. Falling back to the default header would be easy, but it would show a sorted column as unsorted and hide the mistake. I prefer to throw InvalidEnumArgumentException, which carries the argument name, the numeric value and the enum type. It lives in System.ComponentModel, the same namespace as ListSortDirection, so a single extra using covers both. Null has to be dealt with before the switch so that it never reaches that branch.

The bool for the tree view needs no such care, since it has only two values. I did consider leaving the tree pair out and handling only the header, but it is the same gap in smaller form: two properties that are alternatives, and a caller who knows a yes or no. Covering one group and not the other would leave the class answering the same kind of question in two different ways.

The methods do not replace the properties. XAML reaches a static property through x:Static, and it cannot call a method with an argument that way, so dictionaries must go on registering under the properties. The new methods serve code-behind, converters and similar places. For that reason no existing property changes its name, type or body, and anything that uses one today gets the same key as before.

Selecting a key is also not the same as finding a template. The comment on GridViewColumnHeaderDefaultTemplate explains that an undefined key makes StaticResource throw and leaves a DynamicResource target at its default value. That remains true when the key comes from a method, because the method never consults a dictionary. I keep that comment and do not attempt a resource lookup here, since a lookup would need an element or an application to start from.

The comments need to follow. The header should say that a method picks the key where templates are alternatives, and that the methods return what the properties build. Each of the five properties involved should state which state it stands for and point to the method, so that somebody who lands on one arrow key finds the selector. The remark that the two arrow keys are defined separately stays, because it still matters to whoever writes the dictionaries.

A test should pin the mapping by comparing each result with the matching property: Ascending, Descending and null for the header, true and false for the tree. It should use equality and not reference identity, given that the keys are built per call. It should also check that the two arrow results differ from each other, which guards against both properties building the same key, and that an undefined direction throws InvalidEnumArgumentException with "direction" as its parameter name.

@@ -4,7 +4,11 @@
  * controls look it up through the matching property. Registration and lookup agree only if both
  * use the same type and the same enum value. Each property builds its key fresh, so nothing is
  * shared or cached between calls.
+ * Where several templates are alternatives for one control state, a method picks the key from
+ * that state. These methods return what the matching property builds, so their keys are equal
+ * to the registered ones.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore
@@ -72,6 +76,10 @@
             }
         }          
         
+        /// <summary>
+        /// Items panel for a tree view whose items do not wrap. Code that knows the layout only at
+        /// run time can use <see cref="GetTreeViewItemsPanelTemplateKey"/>.
+        /// </summary>
         public static ComponentResourceKey TreeViewItemsPanelTemplate
         {
             get
@@ -80,6 +88,10 @@
             }
         }  
         
+        /// <summary>
+        /// Items panel for a tree view whose items wrap. Code that knows the layout only at run
+        /// time can use <see cref="GetTreeViewItemsPanelTemplateKey"/>.
+        /// </summary>
         public static ComponentResourceKey TreeViewItemsWrapPanelTemplate
         {
             get
@@ -89,8 +101,24 @@
         }
         
         /// <summary>
-        /// The ascending and descending header keys are separate resources, and each must be
-        /// defined on its own.
+        /// Returns the items panel key for a tree view: the wrap panel key if wrapItems is true,
+        /// the plain panel key otherwise.
+        /// </summary>
+        /// <param name="wrapItems">True if the items of the tree view should wrap.</param>
+        public static ComponentResourceKey GetTreeViewItemsPanelTemplateKey(bool wrapItems)
+        {
+            if (wrapItems)
+            {
+                return TreeViewItemsWrapPanelTemplate;
+            }
+            
+            return TreeViewItemsPanelTemplate;
+        }
+        
+        /// <summary>
+        /// Header of a column sorted in ascending order. The ascending and descending header keys
+        /// are separate resources, and each must be defined on its own. Use
+        /// <see cref="GetGridViewColumnHeaderTemplateKey"/> to pick one by sort direction.
         /// </summary>
         public static ComponentResourceKey GridViewColumnHeaderArrowAscendingTemplate
         {
@@ -100,6 +128,10 @@
             }
         }        
         
+        /// <summary>
+        /// Header of a column sorted in descending order. Use
+        /// <see cref="GetGridViewColumnHeaderTemplateKey"/> to pick a key by sort direction.
+        /// </summary>
         public static ComponentResourceKey GridViewColumnHeaderArrowDescendingTemplate
         {
             get
@@ -109,6 +141,8 @@
         }
         
         /// <summary>
+        /// Header of a column that is not sorted, which
+        /// <see cref="GetGridViewColumnHeaderTemplateKey"/> returns for a null direction.
         /// If no dictionary defines this key, StaticResource throws when the XAML loads and
         /// DynamicResource leaves the property at its default value.
         /// </summary>
@@ -119,5 +153,32 @@
                 return new ComponentResourceKey(typeof(DataTemplates), DataTemplateKeys.GridViewColumnHeaderDefaultTemplate);
             }
         }
+        
+        /// <summary>
+        /// Returns the header key for a column in the given sort state: the ascending or the
+        /// descending arrow key, or the default key if the column is not sorted.
+        /// </summary>
+        /// <param name="direction">Sort direction of the column, or null if it is not sorted.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The direction is not a defined ListSortDirection value.
+        /// </exception>
+        public static ComponentResourceKey GetGridViewColumnHeaderTemplateKey(ListSortDirection? direction)
+        {
+            if (!direction.HasValue)
+            {
+                return GridViewColumnHeaderDefaultTemplate;
+            }
+            
+            switch (direction.Value)
+            {
+                case ListSortDirection.Ascending:
+                    return GridViewColumnHeaderArrowAscendingTemplate;
+                case ListSortDirection.Descending:
+                    return GridViewColumnHeaderArrowDescendingTemplate;
+                default:
+                    // The default header here would show a sorted column as unsorted.
+                    throw new InvalidEnumArgumentException("direction", (int)direction.Value, typeof(ListSortDirection));
+            }
+        }
     }
 }
